The dance scene always puts in the same dance: 96 steps alternating dance_01 and dance_02, with a 96-second dance camera clip to match. A test that wants a short dance, or one that uses the bridesmaid's other moves such as clap or banniang_02, cannot get it. It has to sit through the full dance or build the prefab by hand. Callers should be able to hand the scene their own step list, and the dance camera's clip should match that list's length. Steps the bridesmaid has no clip for should be rejected when the scene is put in, not fail later during the dance. Calling it with no steps must keep today's dance exactly.

Today Put builds the step list inline inside the prefab builder for scene_manager_dance_01. A loop runs DanceLength times and adds "dance_01" on even indices and "dance_02" on odd ones, then assigns the array to mDanceOrder1. Separately, the level builder for "Dance" calls Rig("CameraDance", "dance", DanceLength). The two agree only because both read the same constant. Nothing lets a caller change the dance, because Put takes no arguments and DanceLength is a const.

The gap matters because the bridesmaid already carries more clips than the dance uses: banniang_stay, banniang_01 to banniang_03 and clap sit on the prefab alongside dance_01 and dance_02. A test of the dance logic may want a handful of steps so it can run to the end quickly, or a step list mixing those other clips. The only way to get that now is to rebuild the manager prefab by hand, which duplicates everything Put does.

I want Put to accept an optional step list. Declaring it as params string[] keeps every existing call, DanceScene.Put() with no arguments, compiling and behaving as before. An empty array means "use the default dance". I also treat an explicit null that way, so a caller passing a variable that happens to be null does not crash inside the prefab builder.

The default list has to stay exactly what the loop produces today. I move that loop into a private helper that returns the step array, so Put can compute it once, before anything is registered, and both the prefab builder and the level builder can use the same array. For no steps the helper still loops DanceLength times with the same i % 2 rule. Index 0 is dance_01, index 1 is dance_02 and index 95 is dance_02, the same as the comment that sits over the current loop. That comment moves with the loop into the helper's summary.

Given steps, the helper copies them and checks each one against the bridesmaid's clip names. The alternative would be to add a clip for any unknown name to the bridesmaid. But then a typo in a test would quietly produce a dance the real bridesmaid could never play. Rejecting it up front with System.ArgumentException, naming the index and the bad step, is the more useful failure. I fully qualify the exception and System.Array.IndexOf rather than adding a using System. This file uses UnityEngine, and pulling System in wholesale invites ambiguity over names like Object and Random if they are ever used here.

For the check to mean anything, the list of allowed names must be the same list the bridesmaid is given. I lift the seven names out of the Scenes.Clips call into a private static readonly array, DancerClips, and pass that array to Scenes.Clips. The existing calls to Scenes.Clips pass anywhere from one to eight names after the length, so its last parameter is probably a params string array, and passing the array directly is equivalent. That is worth checking when this first compiles. With the names in one place, adding a clip to the bridesmaid automatically makes it a legal step.

The dance camera is the other half. The current comment says its clip "is as long as the step list, 96 seconds". That is true only for the default. I change the call to Rig("CameraDance", "dance", tSteps.Length), so the camera always lasts one second per step, as DanceLength's own summary describes the steps. The level builder is a lambda, so it captures tSteps. Because Put computes the array before registering anything, every later build of the level sees the same length. The comment above the call is rewritten to say the length follows the step list, 96 seconds by default.

On the manager side, mDanceOrder1 is assigned a clone of the captured array rather than the array itself. The prefab builder may run more than once, and the manager may keep or alter its order. Cloning keeps one built manager from changing what the next build receives. The helper already copies the caller's array into a fresh list, so a caller that mutates its own array after Put does not affect the scene either.

The entrance and celebrate rigs keep their fixed 5.4 and 3 seconds. Their clips have nothing to do with the step count, and PromptLength stays as it is. DanceLength stays public with the same value, since tests may read it. Only its summary changes: it now describes the default dance, and a given step list sets its own length.

With no argument, the new lines give 96 steps alternating from dance_01 and a CameraDance clip of 96 seconds, the same as today. With Put("clap", "dance_01", "banniang_02"), mDanceOrder1 becomes that three-element array and the CameraDance clip is 3 seconds long. With Put("dance_01", "dance_03"), step 1 fails the check against DancerClips. Put throws an ArgumentException saying step 1 (dance_03) is not one of the bridesmaid's clips, and nothing has been registered yet, because the helper runs before Scenes.PutGrooms.

That ordering is deliberate. Throwing after half the resources were put in would leave a partly registered scene behind for whatever the test does next. Computing the steps first keeps a rejected call free of side effects.

banniang_stay is in the allowed list because it is one of the bridesmaid's clips. A test that wants the dancer to stand still for a beat can use it. I do not try to decide which clips "count" as dance moves. The rule stays simple: if the bridesmaid can play it, it can be a step.

Other comments become stale and need updating. The file header says clip lengths come from PromptLength and DanceLength, and the class summary describes the scene without saying the dance can vary. Both are reworded to mention the step list. Put itself gets a summary describing the default and the custom case.

A test should pin down three things. Put() still yields 96 alternating steps with dance_01 first and a 96-second dance camera clip. A custom list reaches mDanceOrder1 in order and sets the camera clip to its length. An unknown step throws ArgumentException before scene_manager_dance_01 is registered. The existing dance, chart, start and wedding tests all call Put() with no arguments, so they exercise the default path unchanged.

@@ -4,8 +4,10 @@
  * fills in the dance manager prefab: the bridesmaid, the popups, the single and double prompt
  * templates built by Prompt and Scores, the step list and the scene UI from Ui. The level builder
  * puts in the tagged stage objects and three camera rigs made by Rig. The score panel, hand trail,
- * scene lock mask and mini store are put in last. Clip lengths come from PromptLength and
- * DanceLength, so changing either changes prompt timing and the length of the dance camera's clip.
+ * scene lock mask and mini store are put in last. Clip lengths come from PromptLength and the step
+ * list, so changing either changes prompt timing and the length of the dance camera's clip. The
+ * step list is DanceLength alternating steps unless Put is given one of its own, whose steps must
+ * all be clips of the bridesmaid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 /// <summary>
 /// Puts in the Dance scene: its manager with the popups, the prompts and the bridesmaid, its UI, the level "Dance"
 /// with the tagged cameras and effects, the hand trail and score panel it loads, and (the store's) scene lock mask and
-/// mini store the mid-dance offer opens.
+/// mini store the mid-dance offer opens. The dance runs the default steps or a step list the caller gives.
 /// </summary>
 public static class DanceScene
 {
@@ -21,18 +23,29 @@
     /// press at its ShowTime (one second after it appears) is a perfect.</summary>
     public const float PromptLength = 1.5f;
 
-    /// <summary>Seconds the dance runs: the dancers' steps, one second each.</summary>
+    /// <summary>Seconds the default dance runs: the dancers' steps, one second each. A step list given to Put sets
+    /// its own length instead.</summary>
     public const int DanceLength = 96;
 
-    public static void Put()
-    {
+    /// <summary>The bridesmaid's clips, one second each; every step of a dance has to be one of them.</summary>
+    private static readonly string[] DancerClips = { "banniang_stay", "banniang_01", "banniang_02", "banniang_03", "clap", "dance_01", "dance_02" };
+
+    /// <summary>
+    /// Puts in the scene. With no steps the dance is the default one, DanceLength steps alternating dance_01 and
+    /// dance_02; given steps, the dance runs those, one second each, and the dance camera's clip is as long as the
+    /// list. A step that is not one of the bridesmaid's clips throws an ArgumentException before anything is put in.
+    /// </summary>
+    public static void Put(params string[] pSteps)
+    {
+        // Worked out first, so a bad step list leaves nothing half put in.
+        string[] tSteps = Steps(pSteps);
         Scenes.PutGrooms();
         // The tests load this prefab under the same name with Resources.Load, so renaming it
         // breaks them.
         Resources.PutPrefab("scene_manager_dance_01", pRoot => {
             GameDanceSceneManager tManager = pRoot.AddComponent<GameDanceSceneManager>();
             tManager.dancerPrefab = Scenes.Prefab("Bridesmaid", pDancer => {
-                Scenes.Clips(pDancer, 1f, "banniang_stay", "banniang_01", "banniang_02", "banniang_03", "clap", "dance_01", "dance_02");
+                Scenes.Clips(pDancer, 1f, DancerClips);
                 StartScene.Child(pDancer, "doll");
             });
             // Popup lays the given buttons out in a row; the pause popup gets continue first, then
@@ -71,13 +84,9 @@
                 tButton.mScoreGood = new GameObject[] { tScores1[2], tScores2[2] };
                 tButton.mScoreMiss = new GameObject[] { tScores1[3], tScores2[3] };
             });
-            // One step per second of the dance, alternating: index 0 is dance_01, index 1 is
-            // dance_02, and index 95 is dance_02.
-            List<string> tSteps = new List<string>();
-            for (int i = 0; i < DanceLength; i++) {
-                tSteps.Add(i % 2 == 0 ? "dance_01" : "dance_02");
-            }
-            tManager.mDanceOrder1 = tSteps.ToArray();
+            // One step per second of the dance. Each built manager gets its own copy, so one
+            // manager changing its order does not change the next one's.
+            tManager.mDanceOrder1 = (string[])tSteps.Clone();
             tManager.sceneUIObjectPrefab = Ui();
         });
         EngineLoop.PutLevel("Dance", () => {
@@ -88,9 +97,9 @@
             }
             Rig("CameraEntrance", "entrance", 5.4f);
             Rig("CameraCelebrate", "celebrate", 3f);
-            // The dance camera's clip is as long as the step list, 96 seconds, while the entrance
-            // and celebrate rigs get 5.4 and 3.
-            Rig("CameraDance", "dance", DanceLength);
+            // The dance camera's clip is as long as the step list, 96 seconds for the default
+            // dance, while the entrance and celebrate rigs get 5.4 and 3 whatever the steps.
+            Rig("CameraDance", "dance", tSteps.Length);
             Scenes.Clips(WeddingScene.Tagged("Award", "PositionAward"), 3f, "award");
         });
         Resources.PutPrefab("TrailBox", pTrail => pTrail.AddComponent<WeaponTrail>());
@@ -113,6 +122,31 @@
         // The lock mask opens the mini store first, and the mini store is put in for it to show.
         StoreScene.PutLockMask(GameSceneLockMaskType.ShowMiniStoreFirst);
         StoreScene.PutMiniStore(true);
+    }
+
+    /// <summary>
+    /// The step list Put uses. With no steps (or null) it is DanceLength steps alternating: index 0 is dance_01,
+    /// index 1 is dance_02, and index 95 is dance_02. Otherwise it is a copy of the given steps, each checked against
+    /// the bridesmaid's clips.
+    /// </summary>
+    private static string[] Steps(string[] pSteps)
+    {
+        List<string> tSteps = new List<string>();
+        if (pSteps == null || pSteps.Length == 0) {
+            for (int i = 0; i < DanceLength; i++) {
+                tSteps.Add(i % 2 == 0 ? "dance_01" : "dance_02");
+            }
+            return tSteps.ToArray();
+        }
+        for (int i = 0; i < pSteps.Length; i++) {
+            // The dancer can only play clips it has, so an unknown step is refused here rather
+            // than left to fail in the middle of the dance.
+            if (System.Array.IndexOf(DancerClips, pSteps[i]) < 0) {
+                throw new System.ArgumentException("Step " + i + " (" + pSteps[i] + ") is not one of the bridesmaid's clips.", "pSteps");
+            }
+            tSteps.Add(pSteps[i]);
+        }
+        return tSteps.ToArray();
     }
 
     /// <summary>The scene UI: pause and map buttons, the difficulty and continue popups, the countdowns, the ranking
